In the slow statistics loop, disk usage is only updated when the table size refresh before it succeeds. If table sizes keep failing, disk usage figures never update, although nothing may be wrong with the disk check itself. A failure in one should not hold back the other, and the logged error should say which of the two failed. The loop's timing should stay as it is.

Each round of the slow loop calls RefreshTableSizes and then awaits UpdateDiskUsageAsync inside one shared try. When the first call throws, control goes straight to the catch, the error is logged, and the round ends with the delay. The second call is never reached. The present comment admits this for a single round, but the next round starts with the same call, so a lasting fault in table sizes turns a skipped update into one that never happens. Disk usage then goes stale in silence, because the only error logged is about something else, under a text that names just the loop.

Table sizes and disk usage look like separate measurements that share a schedule only because both are slow. I should still check that UpdateDiskUsageAsync does not rely on anything RefreshTableSizes has just stored; the names suggest it does not. Given that, each call gets its own try and catch within the same round. Swapping the order would be a smaller change, but it would only reverse the problem: a failing disk check would then block table sizes. A third background loop would separate them too, but it would add another task to start and cancel for two calls that are happy with the same interval.

Take three rounds in which RefreshTableSizes throws every time and the disk check is healthy. Today that gives three errors reading "error in StartLongLoopAsync loop" and no disk usage updates. Afterwards it gives three errors ending in "while refreshing table sizes" and three disk usage updates. If table sizes succeed and UpdateDiskUsageAsync throws, the flow is the same as now: one error is logged and the loop goes on, only with a text that ends in "while updating disk usage". A round in which both succeed makes the same two calls in the same order.

Two consequences are worth accepting knowingly. A round in which both calls fail now logs two errors rather than one, which is right because they are two faults. Also, if the token is cancelled while RefreshTableSizes is failing, the disk update is still attempted before the delay observes the token. That already happens today when the table size refresh succeeds, so I leave cancellation alone. The delay stays after both attempts, so a failure cannot make the loop spin. The summary at the top should mention the independence, since it describes how errors are treated, and the comment about the skipped update has to go because it stops being true.

A test should use a statistics manager whose RefreshTableSizes throws and check that UpdateDiskUsageAsync is still called in the first round, with an error logged that mentions table sizes. The mirror case should have the disk update throw and check that the error mentions disk usage. A third case with both throwing should expect two errors for the round. None of these needs to wait out the 20 second interval.

@@ -1,7 +1,8 @@
 /*
  * Keeps statistics current with two background loops on the statistics manager. A fast loop calls
  * RefreshAll every 2 seconds. A slow loop runs one initial RefreshAll and then refreshes table
- * sizes and disk usage every 20 seconds. StartAsync launches both without awaiting and returns at
+ * sizes and disk usage every 20 seconds. Those two are independent: when one fails, the other is
+ * still attempted in the same round. StartAsync launches both loops without awaiting and returns at
  * once. Errors inside an iteration are logged and the loop goes on, and cancelling the token ends
  * both loops.
  */
@@ -75,13 +76,22 @@
     {
       try
       {
-        // If RefreshTableSizes throws, the disk usage update is skipped for that round.
         _statisticsManager.RefreshTableSizes();
+      }
+      catch (Exception e)
+      {
+        _logger.LogError(e, $"error in {nameof(StartLongLoopAsync)} loop while refreshing table sizes");
+      }
+
+      // Disk usage has its own error handling, so that a lasting failure of the table sizes
+      // does not keep it from being updated.
+      try
+      {
         await _statisticsManager.UpdateDiskUsageAsync().ConfigureAwait(false);
       }
       catch (Exception e)
       {
-        _logger.LogError(e, $"error in {nameof(StartLongLoopAsync)} loop");
+        _logger.LogError(e, $"error in {nameof(StartLongLoopAsync)} loop while updating disk usage");
       }
 
       await Task.Delay(LongPollingIntervalMilliseconds, cancellationToken).ConfigureAwait(false);
